A meteorite always strikes exactly at the pivot of its scene object. If a prefab's pivot sits above or below the terrain, or the model's visual centre is off to one side, the crater and rock are created from that wrong point, and the only remedy is to rework the prefab. Designers should be able to shift the strike point per prefab, optionally have it settle on the ground beneath or above it, and see the resulting point in the scene view when the object is selected. Existing prefabs must keep striking at their pivot until someone opts in.

CreateMeteorite hands the record two things: this object and transform.position. The second argument is the whole of the placement logic, so the strike point and the pivot are the same thing by construction. The prefab exposes CraterPrefab and RockPrefab in the inspector, so a designer can choose what appears, but nothing there says where it appears relative to the object. The record probably uses the position it receives to place both, so an awkward pivot carries straight through to the visible result.

The natural home for a remedy is this component rather than the record. The component has the transform, it is what designers configure, and it already decides which position goes out. The record's CreateMeteorite keeps its signature and still receives a plain Vector3, so nothing on that side has to learn about offsets or ground. CreateMeteorite on the component stays parameterless as well, so whoever calls it is unaffected. I could ask callers to supply a position instead, but then each of them would need knowledge that really belongs to the prefab.

I want two independent controls. The first is an offset expressed in the object's own space, so that it follows the model when the object is rotated or scaled. Adding transform.TransformVector of the offset to transform.position does that, and with a zero offset it adds nothing, leaving the pivot's coordinates as they are. The second is a switch that moves only the height of the resulting point onto the ground. It is off by default, and together with the zero offset that means a prefab saved before these settings exist still passes transform.position.

For the ground search, a single downward ray starting at the point is not enough. A pivot buried in a slope has its ground above it, and such a ray would miss it. I start the probe a configurable distance above the point and let it run twice that distance, so it covers the same span on both sides. The default of 25 units is a judgement call that can be tuned per prefab, and the layer mask lets a project restrict the probe to its terrain layers if props get in the way.

Taking the first thing the ray meets is also wrong, because the meteorite object may carry colliders of its own. I therefore collect all hits and skip any whose collider sits on this transform or below it. I check the collider's transform and not the hit's transform, since the latter reports the rigidbody's transform when one is attached, which could be a parent. Among the remaining hits I take the one whose height is nearest to the requested point, so a ledge well overhead does not beat the ground just underfoot. Triggers are ignored, as an event volume is not ground.

Take a pivot at (120, 34.5, 80) with terrain at height 31. Today the record receives (120, 34.5, 80), which is 3.5 units in the air. With snapping on and the default distance, the probe starts at height 59.5 and reaches down to 9.5. A hit on the object's own collider at 36 is skipped, a ledge at 44 has a gap of 9.5, the terrain has a gap of 3.5, and the record receives (120, 31, 80). With snapping off and an offset of (0, -2, 0) on an unrotated, unscaled object, it receives (120, 32.5, 80).

When the probe finds nothing, because no ground lies within range or the mask excludes it, the point keeps the height it had after the offset. I prefer that to refusing to create the meteorite, since the event should still happen and the fallback is predictable. The horizontal coordinates never change during snapping, so a designer who sets a sideways offset gets the ground height at the shifted location and not at the pivot.

These values are hard to tune blind, so the selected object should draw its strike point as a line from the pivot to a small wire sphere. It has to use the same calculation as creation, otherwise the preview could mislead. In prefab editing there is probably no terrain to hit, and the marker then simply shows the offset point. Whether the base class already draws something when selected still has to be checked, because a method of the same name here would take its place.

Saving and loading keep forwarding to the record without consulting the new settings, so a meteorite is positioned only when it is created. The header comment says the create method merely passes the call on, which stops being the full story, so it needs to describe the chosen point. Tests should pin the default case to the exact pivot position, then cover a rotated offset, ground above and below the point, an own collider in the ray's path, two surfaces at different gaps, and a probe that finds nothing.

@@ -4,7 +4,8 @@
  * first time it is read. Init delays setup: while a save is still loading, the object joins the
  * controller's load queue, and before the game starts, objects not created by load wait in a
  * start-game queue. Otherwise LateInit links the record to this object. The create, save and load
- * methods pass the call on to the record.
+ * methods pass the call on to the record. Create also tells the record where the meteorite strikes:
+ * the pivot, shifted by ImpactOffset and, if SnapImpactToGround is set, moved onto the ground.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	{
 		[field: SerializeField] public GameObject CraterPrefab { get; private set; }
 		[field: SerializeField] public BaseRockDestroyer RockPrefab { get; private set; }
+
+		// Strike point relative to the pivot, in this object's local space.
+		[field: SerializeField] public Vector3 ImpactOffset { get; private set; }
+		// When set, the strike point takes the height of the nearest ground above or below it.
+		[field: SerializeField] public bool SnapImpactToGround { get; private set; }
+		[field: SerializeField] public LayerMask GroundLayers { get; private set; } = Physics.DefaultRaycastLayers;
+		// How far above and below the strike point the ground is searched for.
+		[field: SerializeField] public float GroundProbeDistance { get; private set; } = 25f;
 
 		public MeteoriteObjectNotMono MeteoriteObjectNotMono
 		{
@@ -65,7 +74,7 @@
 
         public void CreateMeteorite()
         {
-            this.MeteoriteObjectNotMono.CreateMeteorite(this, transform.position);
+            this.MeteoriteObjectNotMono.CreateMeteorite(this, GetImpactPosition());
         }
 
         public void SaveMeteorite()
@@ -78,10 +87,56 @@
             this.MeteoriteObjectNotMono.Load();
         }
 
+        private Vector3 GetImpactPosition()
+        {
+            Vector3 impactPosition = transform.position + transform.TransformVector(ImpactOffset);
+            if (SnapImpactToGround)
+            {
+                impactPosition.y = FindGroundHeight(impactPosition);
+            }
+            return impactPosition;
+        }
+
+        // Returns the height of the ground closest to the position, or the position's own height
+        // if there is no ground within the probe distance.
+        private float FindGroundHeight(Vector3 position)
+        {
+            Vector3 probeStart = position + Vector3.up * GroundProbeDistance;
+            RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down, GroundProbeDistance * 2f, GroundLayers, QueryTriggerInteraction.Ignore);
+
+            float groundHeight = position.y;
+            float closestGap = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                // The meteorite's own colliders are not ground.
+                if (hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                float gap = Mathf.Abs(hit.point.y - position.y);
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    groundHeight = hit.point.y;
+                }
+            }
+            return groundHeight;
+        }
+
         //ISpawnedEvent
         public ISpawnedEventController GetController()
         {
             return UltimateSurvivalMod.GameControllerSecond.Instance.MeteoriteEventSystemObjectController;
         }
+
+        // Shows the strike point in the scene view while the object is selected.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 impactPosition = GetImpactPosition();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, impactPosition);
+            Gizmos.DrawWireSphere(impactPosition, 0.5f);
+        }
 	}
 }
